The analytics and event-streaming services only reach their log targets if they are provided after StartLogging has run. Provided any earlier, they are dropped silently: no error, and the targets stay without a service for good. The same happens when StartLogging runs a second time, because the fresh targets never get the services already handed over. Make the order irrelevant. A service provided before StartLogging should reach its target once logging is up, and a repeated StartLogging should give the new targets the latest services. Calls made after start-up should keep behaving as they do today.

The two Provide methods forward through null-conditional calls on static target fields. Those fields are only assigned inside AddGoogleAnalyticsTarget and AddEventStreamingTarget, which StartLogging calls. Until then both fields are null, so ProvideGoogleAnalytics and ProvideEventStreaming evaluate to nothing and the argument is forgotten. The header comment even records this as a rule: StartLogging must run first, otherwise the calls do nothing.

That rule is fragile because nothing enforces it and nothing reports a violation. StartLogging is called from the Android application class, while the services are provided from a post-initialization controller elsewhere in the program. The two sides are far apart, and a change in start-up order on either one would cost all analytics and streamed events without a visible sign. A caller has no return value or exception to notice it by.

There is a second way to lose a service. Each StartLogging call builds new targets and overwrites the static fields. If logging is started, the services are provided, and logging is then started again, the new targets are blank and the earlier services belong only to the replaced ones. Whether the program ever restarts logging in one process still has to be checked, but the cause is the same: the class remembers targets and never remembers services.

Take a concrete sequence. A caller runs ProvideGoogleAnalytics(a) and then StartLogging(f). Under the present lines the first call sees _googleAnalyticsTarget as null and does nothing, and the second creates a target that never hears of a. Under the new lines the first call stores a, and StartLogging ends by connecting the new target, which receives a at that point. With the usual order, StartLogging(f) and then ProvideGoogleAnalytics(a), the target gets a immediately in both versions.

The restart case works out similarly. For StartLogging(f), ProvideEventStreaming(s), StartLogging(f), today the first target holds s and the second target gets nothing. With the change, s goes to the first target when it is provided and to the second when the second start connects it. If s1 and then s2 are provided before any start, only s2 is delivered, since only the latest value is kept. That matches the idea of one current service per target.

The simplest alternative is to add two service fields beside the two target fields and check them in each Add method. I decide against it because the logic would be written twice, for analytics and for streaming, and each copy would need the same care about ordering. Another option is to throw when a Provide call comes too early. That would make the mistake loud, but it would turn a call that is harmless today into a crash at start-up, and the order would still matter. What I want is for the order to stop mattering.

So I put the pairing into one small generic class, TargetServiceRelay, which holds the latest service and the current receiver. Provide stores the service and passes it on if a receiver exists. Connect stores the receiver and passes the service on if one exists. Whichever side comes second triggers the delivery. The configurator keeps one relay for each service instead of one target field, and the public signatures of StartLogging and the Provide methods stay as they are, so existing callers still compile.

The moment of delivery deserves thought. It would be easy to connect inside the Add methods, but they run before LogManager.Init. Today a target gets its service after StartLogging has returned, so a target may probably rely on logging being initialized when its Provide method is called. I therefore let the Add methods return the targets and connect them at the very end of StartLogging, after the Info line. A service that was provided early then arrives at the same stage as one provided in the usual order.

The receiver is a lambda that calls the target's Provide method, not a bare method group. A lambda with an expression body converts to an Action whatever that method returns, so I do not depend on a detail of the target classes. It also keeps the relay ignorant of the target types: it only needs the service type, constrained to a reference type so that the check for null is meaningful.

Both relay methods take a lock. Start-up code and service initialization may well run on different threads, and without a lock a Provide call and a Connect call that overlap could deliver the same service twice or hand over an older one last. The receiver is invoked while the lock is held, which keeps deliveries in order. The lock is reentrant on its own thread, so a target that called back into the same relay would not block itself. I accept holding it during the call because these calls are rare and probably short.

Null needs a decision. At present a null passed after start-up is forwarded to the target, and Provide in the relay still does that. A null passed before start-up is stored but not delivered by Connect, so the target simply stays without a service, which is its state today. If a service is provided and null follows, a later start also delivers nothing, because null is then the latest value. An exception thrown by a target during a normal Provide call still reaches the caller. One thrown while connecting would now surface from StartLogging, after logging is already initialized.

The header comment has to change too, since it states the ordering rule that is going away. Tests can work on the relay directly with a list as the receiver: provide then connect yields one delivery, connect then provide yields one, connect with nothing provided yields none, two early services yield only the second, and connecting a second receiver passes it the current service while later services go only to that one. A check through StartLogging itself would need the real log manager, so I would limit it to confirming that an early service arrives at all.

@@ -3,9 +3,9 @@
  * registers the caller's targets for every level from Trace to Critical. It then adds analytics
  * and event-streaming targets limited to Metric through Critical, initializes LogManager and
  * redirects Evtero's own logging into XLog. The analytics and event-streaming services arrive
- * later through the Provide methods, which forward them to the targets StartLogging created.
- * StartLogging must therefore run first; before it the target fields are null and the Provide
- * calls do nothing.
+ * through the Provide methods, before or after StartLogging. The latest one of each is kept: it is
+ * handed to the targets at the end of StartLogging, or at once if they are already connected. A
+ * repeated StartLogging hands the kept services to the new targets.
  */
 using System;
 using Evtero.Dev;
@@ -22,8 +22,10 @@
     {
         #region Static fields
 
-        private static GoogleAnalyticsTarget _googleAnalyticsTarget;
-        private static EventStreamingTarget _eventStreamingTarget;
+        private static readonly TargetServiceRelay<IGoogleAnalytics> _googleAnalyticsRelay =
+            new TargetServiceRelay<IGoogleAnalytics>();
+        private static readonly TargetServiceRelay<IEventStreaming> _eventStreamingRelay =
+            new TargetServiceRelay<IEventStreaming>();
         #endregion
 
         #region Methods
@@ -44,8 +46,8 @@
                 logConfig.AddTarget(LogLevel.Trace, LogLevel.Critical, target);
             }
 
-            AddGoogleAnalyticsTarget(logConfig);
-            AddEventStreamingTarget(logConfig);
+            var googleAnalyticsTarget = AddGoogleAnalyticsTarget(logConfig);
+            var eventStreamingTarget = AddEventStreamingTarget(logConfig);
             // All targets, including the analytics and event-streaming ones, are added before Init
             // is called.
             LogManager.Init(logConfig);
@@ -54,6 +56,11 @@
             Log.SetDefaultOutput(new LogOutput());
             LogManager.Default.GetLogger("LogConfigurator")
                 .Info($"Logging initialized. UtcNow is {DateTime.UtcNow:s}.");
+
+            // Connected last, so a service that was provided early still reaches its target only
+            // after logging is initialized.
+            _googleAnalyticsRelay.Connect(service => googleAnalyticsTarget.ProvideGoogleAnalytics(service));
+            _eventStreamingRelay.Connect(service => eventStreamingTarget.ProvideEventStreaming(service));
         }
         #endregion
 
@@ -61,24 +68,64 @@
 
         public static void ProvideGoogleAnalytics(IGoogleAnalytics analytics)
         {
-            _googleAnalyticsTarget?.ProvideGoogleAnalytics(analytics);
+            _googleAnalyticsRelay.Provide(analytics);
         }
 
         public static void ProvideEventStreaming(IEventStreaming eventStreaming)
         {
-            _eventStreamingTarget?.ProvideEventStreaming(eventStreaming);
+            _eventStreamingRelay.Provide(eventStreaming);
         }
 
-        private static void AddGoogleAnalyticsTarget(LogConfig config)
+        private static GoogleAnalyticsTarget AddGoogleAnalyticsTarget(LogConfig config)
         {
-            _googleAnalyticsTarget = new GoogleAnalyticsTarget(new GoogleAnalyticsFormatter());
-            config.AddTarget(LogLevel.Metric, LogLevel.Critical, _googleAnalyticsTarget);
+            var target = new GoogleAnalyticsTarget(new GoogleAnalyticsFormatter());
+            config.AddTarget(LogLevel.Metric, LogLevel.Critical, target);
+            return target;
         }
 
-        private static void AddEventStreamingTarget(LogConfig config)
+        private static EventStreamingTarget AddEventStreamingTarget(LogConfig config)
         {
-            _eventStreamingTarget = new EventStreamingTarget();
-            config.AddTarget(LogLevel.Metric, LogLevel.Critical, _eventStreamingTarget);
+            var target = new EventStreamingTarget();
+            config.AddTarget(LogLevel.Metric, LogLevel.Critical, target);
+            return target;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Keeps the latest service meant for a log target and hands it over once the target is
+    /// connected, so the two may arrive in either order.
+    /// </summary>
+    internal class TargetServiceRelay<TService> where TService : class
+    {
+        #region Fields
+
+        private readonly object _sync = new object();
+        private Action<TService> _receiver;
+        private TService _service;
+        #endregion
+
+        #region Methods
+
+        public void Provide(TService service)
+        {
+            lock (_sync)
+            {
+                _service = service;
+                _receiver?.Invoke(service);
+            }
+        }
+
+        public void Connect(Action<TService> receiver)
+        {
+            lock (_sync)
+            {
+                _receiver = receiver;
+                if (_service != null)
+                {
+                    receiver(_service);
+                }
+            }
         }
         #endregion
     }
